The dependent comparer treats two records as the same whenever cdEmpresa and cdPessoaDependente match. When one person is a dependent on two contracts in the same company, for example a child whose parents are both servants, removing duplicates keeps only the first record. The other servant's link disappears without notice.

Callers need to be able to ask for a comparison that also tells contracts apart, by cdMatricula and sqContrato, so that each link survives while true repeats still collapse. Code that creates the comparer as it does today must keep getting the per-person result.

DependenteDominio is not just a person. The header describes it as a dependent linked to a servant's contract, and the record carries cdMatricula and sqContrato next to the dependent's own data. The comparer ignores that half of the record: Equals returns true as soon as cdEmpresa and cdPessoaDependente match, and its summary says outright that all other fields are ignored and that Distinct keeps the first record for each pair.

That is a fair definition of the same person, but not of the same link. Take two records with cdEmpresa 1 and cdPessoaDependente "500", the first with cdMatricula "1001" and sqContrato 1, the second with cdMatricula "2002" and sqContrato 1. Today Equals gives true and both hashes are the same XOR of the hash of "500" and 1, so Distinct yields only the "1001" record. Which servant loses the dependent depends purely on the order in which the records arrive.

I do not want to simply tighten the existing rule. DependenteRepositorio calls Distinct with a comparer built without arguments, and it may well rely on getting one record per person; whether the layout it feeds wants one line per person or one per link is a question that still has to be checked there. So the parameterless constructor stays and means exactly what it means now, and the finer comparison is something a caller chooses explicitly.

For the choice itself I prefer a small enum, CriterioComparacaoDependente, to a bool or a second comparer class. A bare true at the call site says nothing about what is compared, while PessoaEContrato reads clearly. A second class would repeat the reference check, the null check and the person comparison, and the two copies could drift apart. With one class, the contract fields are only an addition to the person rule. The enum is internal, like the comparer that takes it.

The contract is identified by cdEmpresa, cdMatricula and sqContrato together. Using sqContrato alone would be risky, because it looks like a sequence number that probably restarts for each matricula; in the example above both records have sqContrato 1 and would still collapse. Using cdMatricula alone would merge two contracts of one servant. There is also a separate Matricula property that the converter writes to the layout, so I want a short comment beside cdMatricula saying which fields the comparer reads.

With PessoaEContrato the example pair compares as false, since "1001" differs from "2002", and Distinct keeps both. A third record that repeats cdEmpresa 1, "500", "1001" and 1 still equals the first and is dropped, even if its other fields differ. With the default criterion the same three records still come down to one, as they do now. Nulls follow the existing convention: string == treats two null cdMatricula values as equal, so the hash has to accept a null there and use 0, just as it already does for cdPessoaDependente.

GetHashCode needs some care. The person hash alone would remain correct for the finer comparison, because equal links share the person fields, but every contract of one person would then collide. Adding sqContrato with another XOR is no better in a common case: cdEmpresa 1 with sqContrato 1 cancels to 0, and so does 2 with 2. I therefore multiply by 31 between the parts, inside unchecked so that overflow wraps whatever the project's arithmetic setting is. Under the default criterion the method returns the same XOR as before.

Both methods must branch on the criterion in the same way, or equal records could end up with different hashes. Each one returns the person result for anything other than PessoaEContrato, so even an undefined enum value falls back to today's behaviour instead of a mixture. The field is readonly, which means the rule cannot change while a Distinct or a dictionary is using the comparer.

Tests should pin down the default first: two records with the same cdEmpresa and cdPessoaDependente but different contracts are equal and hash alike with the parameterless constructor. With PessoaEContrato, a difference in cdMatricula alone and a difference in sqContrato alone must each make the records unequal, while an exact repeat of the four fields must be equal with the same hash. One more case should give both records a null cdMatricula and check that nothing throws and that they match. The header and the summary also need to describe both rules, because "alone" no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Holds one dependent linked to a servant's contract. It carries the servant's CPF, matricula,
  * cargo and bond type alongside the dependent's name, birth date, CPF, kinship and inclusion date.
- * It comes with a comparer that identifies dependents by cdEmpresa and cdPessoaDependente alone.
+ * It comes with a comparer that identifies dependents by cdEmpresa and cdPessoaDependente, and on
+ * request also by the servant's contract (cdMatricula and sqContrato).
  */
 using System;
 
@@ -11,6 +12,8 @@
     {
         public int cdEmpresa { get; set; }
         public string NomeServidor { get; set; }
+        // DependenteDominioComparer reads cdEmpresa, cdMatricula and sqContrato as the servant's
+        // contract. It does not look at Matricula.
         public string cdMatricula { get; set; }
         public int sqContrato { get; set; }
         public string cdCargo { get; set; }
@@ -34,12 +37,33 @@
     }
 
     /// <summary>
-    /// Two dependents count as equal when cdEmpresa and cdPessoaDependente match, and all other
-    /// fields are ignored. Distinct with this comparer therefore keeps the first record seen for
-    /// each pair.
+    /// Says which records DependenteDominioComparer takes as the same one.
+    /// </summary>
+    enum CriterioComparacaoDependente
+    {
+        // Same person in the same company, whatever the contract.
+        Pessoa = 0,
+        // Same person linked to the same contract of the same servant.
+        PessoaEContrato = 1
+    }
+
+    /// <summary>
+    /// By default two dependents count as equal when cdEmpresa and cdPessoaDependente match, and all
+    /// other fields are ignored. With PessoaEContrato, cdMatricula and sqContrato must match too.
+    /// Distinct with this comparer therefore keeps the first record seen for each person, or for
+    /// each person and contract.
     /// </summary>
     class DependenteDominioComparer : System.Collections.Generic.IEqualityComparer<DependenteDominio>
     {
+        private readonly CriterioComparacaoDependente criterio;
+
+        public DependenteDominioComparer() : this(CriterioComparacaoDependente.Pessoa) { }
+
+        public DependenteDominioComparer(CriterioComparacaoDependente criterio)
+        {
+            this.criterio = criterio;
+        }
+
         public bool Equals(DependenteDominio x, DependenteDominio y)
         {
 
@@ -55,9 +79,13 @@
             }
 
 
-            // String == compares cdPessoaDependente by ordinal value, and two null values compare
-            // equal to each other.
-            return x.cdEmpresa == y.cdEmpresa && x.cdPessoaDependente == y.cdPessoaDependente;
+            // String == compares cdPessoaDependente and cdMatricula by ordinal value, and two null
+            // values compare equal to each other.
+            bool mesmaPessoa = x.cdEmpresa == y.cdEmpresa && x.cdPessoaDependente == y.cdPessoaDependente;
+
+            if (criterio != CriterioComparacaoDependente.PessoaEContrato) return mesmaPessoa;
+
+            return mesmaPessoa && x.cdMatricula == y.cdMatricula && x.sqContrato == y.sqContrato;
         }
 
         public int GetHashCode(DependenteDominio DependenteDominio)
@@ -74,9 +102,19 @@
             int hashDependenteDominioNome = DependenteDominio.cdEmpresa.GetHashCode();
 
 
-            // XOR of both field hashes. Equal dependents share both fields, so they always get the
-            // same hash.
-            return hashDependenteDominioCodigo ^ hashDependenteDominioNome;
+            // XOR of both field hashes. Equal dependents share both fields under either criterion,
+            // so they always get the same value here.
+            int hashPessoa = hashDependenteDominioCodigo ^ hashDependenteDominioNome;
+
+            if (criterio != CriterioComparacaoDependente.PessoaEContrato) return hashPessoa;
+
+            int hashMatricula = DependenteDominio.cdMatricula == null ? 0 : DependenteDominio.cdMatricula.GetHashCode();
+
+            // Multiplied rather than XORed, because equal cdEmpresa and sqContrato would cancel out.
+            unchecked
+            {
+                return (hashPessoa * 31 + hashMatricula) * 31 + DependenteDominio.sqContrato;
+            }
         }
     }
 }
